Saving the file-name blocks can leave the database half updated. The deletions, the in-use blocks and the unused blocks are stored one after another, so a failure partway through keeps the earlier steps and loses the rest, and the saved naming scheme is one the user never chose. A save must store everything or nothing.

A block that is not in the database yet and appears more than once in the passed lists also makes the save throw. It should behave like an existing block: the last entry wins, and the unused list is handled last.

`SaveFileNameComponents` is meant to replace the stored set of blocks with what its two lists describe. At present it does this in three steps, each ending in its own `SaveChangesAsync`. The first commits the deletions, the second commits the in-use rows, and the third commits the unused rows. The comment above the last save admits the consequence: a failure there leaves the deletions and the in-use updates already stored.

A concrete case shows why that matters. Suppose the table holds A in use at index 0, B in use at index 1 and C unused. The caller passes in-use [C] and unused [B]. Under the present lines, the first save deletes A and the second stores C as in use with `DisplayIndex` 0. If the third save fails, B still has `InUse` true and index 1. The database then describes a name made of C followed by B, which is neither the old arrangement nor the requested one, and A is gone for good.

There is also a way to make the third step fail without any database trouble. When an Id is not among the loaded rows, both loops create a `FileNameComponent` and add it to the context, but neither puts it into `fileNameComponents`. The lookup in the second loop searches only that list, so it cannot find a row that the first loop has just created.

Take an empty table and a new block N that is in both lists. The first loop adds N and the second save stores it as in use at index 0. The second loop looks for N, finds nothing, and adds another instance with the same key. EF Core refuses to track two instances with one key, so `Add` throws an `InvalidOperationException`. The caller sees an exception, yet N is already stored as in use. The existing comment says that an Id present in both lists ends up unused with index -1, and that holds today only when the row already exists.

The same gap appears within a single list. If a new Id occurs twice in the in-use list, the second occurrence also fails in `Add`. For an existing row the second occurrence simply overwrites the first. I want new and existing rows to follow the same rule, because nothing in the method suggests that they should differ.

For the partial save, the simplest cure is to call `SaveChangesAsync` once, at the end. Everything before that point only changes tracked state in the context. On a relational provider EF Core wraps one `SaveChangesAsync` in a transaction by default, so the deletes, inserts and updates succeed or fail together. In the A, B, C example, a failure then leaves all three rows exactly as they were, and a success gives C in use at 0, B unused at -1 and no A.

The alternative is to keep the three saves and open an explicit transaction around them. That would also be atomic, but it adds a commit to get right, and it conflicts with a retrying execution strategy if one is configured. It would gain nothing either, because the second and third steps need no value that the database produces in an earlier step. The lookups run against the list in memory.

The separate first save may have been there to free values before new rows reuse them. EF Core takes the unique indexes declared in its model into account when it orders the commands of one save, so a delete that releases a value runs before the insert that needs it. An index that existed only in the database and not in the model would be outside that ordering. I think that is unlikely here, but the entity configuration still has to be checked for it.

For the new rows, the cure is to add each created row to `fileNameComponents` as well as to the context. The next lookup by Id then finds it, whichever loop is running. In the example with N, the in-use loop creates the row with index 0, and the unused loop finds that same instance and sets `DisplayIndex` to -1 and `InUse` to false. One row is inserted, as an unused block.

I keep the list and its `FirstOrDefault` lookup instead of building a dictionary keyed by the model's Id. If a model arrives with an empty Guid and the key is configured for generated values, which is the EF Core default for Guid keys, `Add` gives the entity a fresh Id. Two such models become two rows today. Because the lookup compares the entity's own Id, they still become two rows, whereas a dictionary keyed by the model's Id would merge them. The lists are probably a handful of blocks, so the linear search costs nothing that matters.

The two loop bodies are the same apart from the index and the `InUse` value. Both would need the same extra line, and forgetting it in one of them would bring half of the bug back. I therefore move the find-or-create step and the copying of fields into one private method, `ApplyModel`, which takes the display index and the in-use flag. The in-use loop passes `i` and `true`, and the unused loop passes -1 and `false`, so the stored values stay the same.

The arguments deserve some care too. The present delete filter enumerates both sequences again for each row it tests, and the loops enumerate them once more, partly after an `await`. A lazy sequence, or a collection that changes during that wait, could give the filter one set of models and the loops another. Copying both arguments with `ToList` at the top makes one call work from one set of models. The in-use list is already copied further down, so this only moves that copy up and gives the unused list the same treatment.

Callers need no change. The service is registered as a transient `IFileNameComponentService`, and neither the constructor nor the signature of `SaveFileNameComponents` is touched. What a caller can notice is that a failed save no longer leaves partial results, and that a repeated new Id no longer throws. The summary at the top of the file should mention the single save, and the comments about separate commits have to go because they would become false.

Tests should pin down both halves, preferably on a relational provider such as SQLite, since the in-memory provider has no transactions. One test should make the save fail, for instance through an interceptor or a constraint violation on an unused block, and then check from a fresh context that the old rows are intact, including those meant for deletion. Another should pass one new Id in both lists and expect a single row with `InUse` false and `DisplayIndex` -1. A third should repeat a new Id within the in-use list and expect the last entry's text and position. An ordinary save that deletes, moves and adds blocks at once should confirm that the normal result is unchanged.

@@ -2,8 +2,9 @@
  * Stores the file-name building blocks in the database, split into an ordered in-use list and an
  * unused pool. Each method opens its own short-lived context from the factory, so no tracked state
  * is shared between calls. Reads project rows into models: in-use blocks are ordered by position
- * and unused ones alphabetically. Saving rebuilds the whole set from the two model lists, while a
- * separate call adds one unused block by name when no block with that display text exists.
+ * and unused ones alphabetically. Saving rebuilds the whole set from the two model lists in a
+ * single save, so it is stored completely or not at all, while a separate call adds one unused
+ * block by name when no block with that display text exists.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -56,6 +57,10 @@
     public async Task SaveFileNameComponents(IEnumerable<FileNameComponentModel> inUseFileNameComponentModels,
         IEnumerable<FileNameComponentModel> notInUseFileNameComponentModels)
     {
+        // Each argument is enumerated once, so the delete filter and the two loops below all work
+        // on the same models.
+        var inUseFileNameComponentModelsList = inUseFileNameComponentModels.ToList();
+        var notInUseFileNameComponentModelsList = notInUseFileNameComponentModels.ToList();
         using var context = _contextFactory.CreateDbContext();
         // All rows are loaded and tracked here, so later lookups by Id search this list in memory
         // rather than querying again.
@@ -63,67 +68,61 @@
         // A row is deleted only when its Id appears in neither list; e.g. rows A, B, C with in-use
         // [A] and unused [C] removes B. The filter is lazy and runs when RemoveRange enumerates
         // it.
-        var fileNameComponentsToDelete = fileNameComponents.Where(f => inUseFileNameComponentModels.All(m => m.Id != f.Id) && notInUseFileNameComponentModels.All(m => m.Id != f.Id));
+        var fileNameComponentsToDelete = fileNameComponents.Where(f =>
+            inUseFileNameComponentModelsList.All(m => m.Id != f.Id) &&
+            notInUseFileNameComponentModelsList.All(m => m.Id != f.Id));
+        // The rows are only marked as deleted here; the save at the end of the method commits them
+        // together with the additions and updates.
         context.FileNameComponents.RemoveRange(fileNameComponentsToDelete);
-        // Deletions are committed in their own save before any row is added or updated.
-        await context.SaveChangesAsync();
-        var inUseFileNameComponentModelsList = inUseFileNameComponentModels.ToList();
         for (int i = 0; i < inUseFileNameComponentModelsList.Count; i++)
         {
             var fileNameComponentModel = inUseFileNameComponentModelsList[i];
-            var fileNameComponent =
-                fileNameComponents.FirstOrDefault(p => p.Id == fileNameComponentModel.Id);
-            // An Id not found among the loaded rows becomes a new row with that same Id, which is
-            // how the lists introduce new blocks.
-            if (fileNameComponent == null)
-            {
-                fileNameComponent = new FileNameComponent()
-                {
-                    Id = fileNameComponentModel.Id
-                };
-                context.FileNameComponents.Add(fileNameComponent);
-            }
-
-            {
-                // The position in the in-use list becomes the stored index: the third model gets
-                // DisplayIndex 2, whatever index the model itself carried.
-                fileNameComponent.DisplayIndex = i;
-                fileNameComponent.DisplayText = fileNameComponentModel.DisplayText;
-                fileNameComponent.Token = fileNameComponentModel.Token;
-                fileNameComponent.IsPunctuation = fileNameComponentModel.IsPunctuation;
-                fileNameComponent.InUse = true;
-            }
+            // The position in the in-use list becomes the stored index: the third model gets
+            // DisplayIndex 2, whatever index the model itself carried.
+            ApplyModel(context, fileNameComponents, fileNameComponentModel, i, true);
         }
 
-        await context.SaveChangesAsync();
-
-        // An Id present in both lists is handled here last, so it ends up unused with index -1.
-        foreach (var fileNameComponentModel in notInUseFileNameComponentModels)
+        // An Id present in both lists is handled here last, so it ends up unused with index -1,
+        // whether its row was loaded or has just been created by the loop above.
+        foreach (var fileNameComponentModel in notInUseFileNameComponentModelsList)
         {
-            var fileNameComponent =
-                fileNameComponents.FirstOrDefault(p => p.Id == fileNameComponentModel.Id);
-            if (fileNameComponent == null)
-            {
-                fileNameComponent = new FileNameComponent()
-                {
-                    Id = fileNameComponentModel.Id
-                };
-                context.FileNameComponents.Add(fileNameComponent);
-            }
-
-            {
-                // -1 marks a block with no position in the name.
-                fileNameComponent.DisplayIndex = -1;
-                fileNameComponent.DisplayText = fileNameComponentModel.DisplayText;
-                fileNameComponent.Token = fileNameComponentModel.Token;
-                fileNameComponent.IsPunctuation = fileNameComponentModel.IsPunctuation;
-                fileNameComponent.InUse = false;
-            }
+            // -1 marks a block with no position in the name.
+            ApplyModel(context, fileNameComponents, fileNameComponentModel, -1, false);
         }
 
-        // Each of the three saves commits separately, so a failure here leaves the deletions and
-        // in-use updates already stored.
+        // This is the only save, so a failure leaves the stored blocks as they were before the
+        // call.
         await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Copies a model into the row with the same Id and creates that row if there is none yet.
+    /// Nothing is saved here.
+    /// </summary>
+    private static void ApplyModel(ApplicationDbContext context, List<FileNameComponent> fileNameComponents,
+        FileNameComponentModel fileNameComponentModel, int displayIndex, bool inUse)
+    {
+        var fileNameComponent =
+            fileNameComponents.FirstOrDefault(p => p.Id == fileNameComponentModel.Id);
+        // An Id not found among the known rows becomes a new row with that same Id, which is how
+        // the lists introduce new blocks.
+        if (fileNameComponent == null)
+        {
+            fileNameComponent = new FileNameComponent()
+            {
+                Id = fileNameComponentModel.Id
+            };
+            context.FileNameComponents.Add(fileNameComponent);
+            // The new row joins the known rows, so a later model with the same Id updates it
+            // instead of adding a second row with the same key.
+            fileNameComponents.Add(fileNameComponent);
+        }
+
+        fileNameComponent.DisplayIndex = displayIndex;
+        fileNameComponent.DisplayText = fileNameComponentModel.DisplayText;
+        fileNameComponent.Token = fileNameComponentModel.Token;
+        fileNameComponent.IsPunctuation = fileNameComponentModel.IsPunctuation;
+        fileNameComponent.InUse = inUse;
     }
 
     /// <inheritdoc />
